The summon doors in HunXiGuiLai close on a fixed timer based on the number of lit lamps, not on the soldiers still waiting behind them. With one lamp and three soldiers, the door shuts before the last soldier appears. The timer also ignores the battle clock that paces the soldiers, and an earlier cast can shut doors that a newer cast is using.

Each door should stay open until its own lamp's soldiers are out, then close one second of battle time later. A cast should use exactly the doors it opened. When the battle ends, no more soldiers should appear and doors in the spawning phase should close promptly.

The skill currently opens one door per lit lamp, waits 2.5 seconds, starts one spawning coroutine per lamp, and then waits again before closing every door together. That second wait is the lamp count times one second plus one more. Nothing in it refers to how many soldiers each lamp has, so the doors and the soldiers run on two schedules that agree only by luck.

The comment beside the slice code gives the intended layout: indices 0 to 2 for the first lamp, 3 to 5 for the second, 6 to 8 for the third. That is three soldiers per lamp. With three lamps, soldiers come out roughly 1, 2 and 3 seconds after the opening wait and the doors close at 4, which looks right. With one lamp the same three soldiers are due at 1, 2 and 3, but the door closes at 2. The third soldier comes through a shut door, or through one that is closing. The weakest cast looks the most broken.

There is a second mismatch. The spawn loop measures its one-second gap with the world's WorldTime, while the close delay is a WaitForSeconds. If the battle clock is held or runs at a different rate from Unity time, the soldiers shift and the doors do not. I don't know every situation in which WorldTime departs from Unity time, but the spawn loop deliberately follows it, so the closing should follow it too.

The obvious small fix is to replace the lamp count in the close delay with the longest soldier list. That would stop the early closing, but a lamp with one soldier would still hold its door for the longest lamp, and the delay would still run on the wrong clock. Closing belongs with the code that knows when the last soldier is out, which is the per-lamp summon coroutine. So summon takes over closing its own door, and WaitOpenDoor ends once it has handed the doors over.

This also helps with lifetime. WaitOpenDoor runs through StartCoroutine on the skill component, while summon runs through CoroutineHelper. If the component is destroyed or its object deactivated after the soldiers start appearing, Unity stops the first coroutine and the doors never receive their close animation, although the soldiers probably keep coming. Once closing lives in summon, it goes as far as the spawning does. I leave the opening phase on the component on purpose, because moving it would let a summoner that vanishes during those 2.5 seconds still release its soldiers. A door abandoned in that short phase stays open, as it does now.

For the pause after the last soldier I choose one second of battle time. It reproduces the case that already looks right: with three soldiers per lamp and three lamps, the last soldier is out at about 3 seconds and the door closes at about 4, as today. With one lamp the door now also closes at about 4 instead of 2. With cumulative ends of 2 and 5 and two lamps, both doors close at 3 today, just as the second lamp's third soldier is due; afterwards the first door closes at about 3 and the second at about 4.

Some doors will close earlier than before. Three lamps with one soldier each keep their doors open for 4 seconds after the opening wait today and will need only about 2. A lamp with an empty slice still opens its door and closes it one second of battle time after the opening wait. Both follow from the rule that a door depends only on its own lamp, so I don't add a minimum open time.

The end of the battle needs care. At present GameOver is looked at only after a soldier has been created, so one more can appear after the battle is decided. Worse, if the battle clock stops at that point, the spawn wait never finishes, and now that closing sits behind it, the door would never close. I therefore let both battle-time waits end as soon as GameOver is true, and check it before creating a soldier rather than after. Remaining soldiers are dropped and the door closes straight away. An ordinary pause without GameOver simply holds the door open until the clock moves again.

I keep those waits as plain loops that yield null, sharing a small predicate for whether the time has passed. A separate waiting coroutine yielded from summon would read a little better, but it relies on CoroutineHelper running nested enumerators the way Unity does, and I would have to check that first. The loop form is what summon already uses, so it carries no such assumption.

Casts that overlap are the other way a door can shut on someone. Today the first cast's timer plays the close animation on its doors whatever a second cast is doing with them. Doors that wait for long soldier lists could make an overlap more likely, depending on the cooldown. I number the casts and remember for each door which cast opened it last; only that cast may close it. If a first cast finishes while a second is still in its opening wait, the door stays open and the second cast closes it later. A plain counter of users per door would also work, but it would leak whenever the opening coroutine is stopped between taking a door and handing it over.

The lamp count is a field, and WaitOpenDoor reads it again in each of its three loops. If it rises during the opening wait, a lamp spawns at a door that was never opened; if it falls before the close, a door is left open. I read it once at the start of the cast and use that value for both opening and spawning, and each summon coroutine closes the door it was given. The requirement that there are at least as many paths as lamps is unchanged, and the comment stating it has to move to the captured value.

Since summon can outlive the component, the door's Transform may be gone by the time closing comes around, for example if the scene is unloaded during the last second. The closing step checks for that and does nothing. One failure gets slightly worse: if createSoldier throws, its coroutine ends and that door stays open, whereas today the timer would still close it. That would be a setup fault that already surfaces as an exception, so I don't wrap the loop for it.

The 2.5-second opening wait stays in Unity time, because it most likely exists to let the door animation play, and an Animator does not follow WorldTime. The animation names and the one-second spawn gap keep their values. The old quarter-second wait at the end of summon goes, since nothing followed it. The header comment describes the lamp-based close and has to be corrected. The skill is registered in the global data as HunXiGuiLai with the value 1093, and nothing about that entry changes.

A test should drive the battle clock by hand. One lamp with three soldiers should show three spawns before the close, and the close one battle second after the third. Two lamps with uneven slices should close at different times. Holding the clock in the middle should hold both the spawns and the close. Setting GameOver between two soldiers should give no further spawn and an immediate close. Finally, a second cast begun before the first is done should leave each shared door open until the second cast's own soldiers are out.

@@ -2,8 +2,8 @@
  * A summon skill with the same ready, charge, cast and finish animation chain. The number of lit
  * lamps on the boss power UI decides how many second summon points open, and zero lamps turns
  * auto-run off. At cast it opens those doors and waits 2.5 s. It then gives each lamp its slice of
- * the Call list, spawned one per second of battle time, and closes the doors after lamp count + 1
- * seconds.
+ * the Call list, spawned one per second of battle time. Each door closes on its own, one second of
+ * battle time after the last soldier of its lamp is out, or at once when the battle is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,23 @@
         private float _buildDelay;  //单次 召唤 多个士兵的 间隔时间
         private int _lightCount;    //亮灯个数
 
+        private const string DoorOpenAnim = "HunXiGuiLai";
+        private const string DoorCloseAnim = "HunXiGuiLaiClose";
+        /// <summary>
+        /// Unity seconds between opening the doors and starting to spawn.
+        /// </summary>
+        private const float DoorOpenTime = 2.5f;
+        /// <summary>
+        /// Battle seconds a door stays open after its last soldier.
+        /// </summary>
+        private const float DoorCloseDelay = 1f;
+
+        private int _castCount;     //释放次数
+        /// <summary>
+        /// The cast that opened each door last. Only that cast may close the door again.
+        /// </summary>
+        private readonly Dictionary<Transform, int> _doorCast = new Dictionary<Transform, int>();
+
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
             base.ResetConfig(body, world, skill_ID);
@@ -75,26 +92,28 @@
                 Debug.LogError("召唤起点数不足");
                 return;
             }
-            StartCoroutine(WaitOpenDoor(paths));
+            _castCount++;
+            StartCoroutine(WaitOpenDoor(paths, _castCount));
         }
         /// <summary>
         /// 等待门开了　让士兵一个一个出来 等待 将门关闭
         /// </summary>
         /// <param name="paths"></param>
+        /// <param name="castId">第几次释放</param>
         /// <returns></returns>
-        private IEnumerator WaitOpenDoor(Transform[] paths)
-        {
-            // paths must hold at least _lightCount entries. Only the first _lightCount doors are
-            // used.
-            for (int i = 0; i < _lightCount; i++)
-            {
-                var door = paths[i].GetComponent<Animator>();
-                door.enabled = true;
-                door.Play("HunXiGuiLai");
-            }
-            yield return new WaitForSeconds(2.5f);
-
-            for (int i = 0; i < _lightCount; i++)
+        private IEnumerator WaitOpenDoor(Transform[] paths, int castId)
+        {
+            // Read once, so a level change during the wait cannot make this cast use a door that it
+            // never opened. paths must hold at least lampCount entries. Only the first lampCount
+            // doors are used.
+            int lampCount = _lightCount;
+            for (int i = 0; i < lampCount; i++)
+            {
+                openDoor(paths[i], castId);
+            }
+            yield return new WaitForSeconds(DoorOpenTime);
+
+            for (int i = 0; i < lampCount; i++)
             {
                 List<string> soldiers = new List<string>();
                 //第一个灯是0-2，第二灯是3-5，第三个灯是6-8
@@ -110,21 +129,19 @@
                 {
                     soldiers.Add(SkillConfig.Call[j]);
                 }
-                CoroutineHelper.Start(summon(paths[i], soldiers));
-            }
-
-            // The close delay scales with the lamp count, not with how many soldiers a lamp
-            // spawns. For example, 3 lamps close after 4 s even if one lamp has 5 soldiers to
-            // spawn.
-            yield return new WaitForSeconds(_lightCount * 1f + 1f);
-
-            for (int i = 0; i < _lightCount; i++)
-            {
-                paths[i].GetComponent<Animator>().Play("HunXiGuiLaiClose");
-            }
-        }
-
-        private IEnumerator summon(Transform path, List<string> soldiers)
+                // From here on each door runs on its own, and summon closes it.
+                CoroutineHelper.Start(summon(paths[i], soldiers, castId));
+            }
+        }
+
+        /// <summary>
+        /// 一扇门的士兵一个一个出来 全部出来之后 将门关闭
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="soldiers"></param>
+        /// <param name="castId">第几次释放</param>
+        /// <returns></returns>
+        private IEnumerator summon(Transform path, List<string> soldiers, int castId)
         {
             path.GetComponent<Animator>().enabled = true;
             int i = 0;
@@ -133,20 +150,27 @@
                 // 等待 创建单位的 CD
                 float startTime = _world.WorldTime;
                 // Paced by the battle's WorldTime, so the battle clock controls the spawn rate.
-                while (_world.WorldTime - startTime < _buildDelay)
+                while (!battleTimePassed(startTime, _buildDelay))
                 {
                     yield return null;
                 }
+                // The wait also ends when the battle does, so GameOver is checked before spawning
+                // and the remaining soldiers are dropped.
+                if (_world.GameOver)
+                {
+                    break;
+                }
                 createSoldier(path, soldiers[i]);
-                // GameOver is checked after spawning, so the current soldier is created before the
-                // loop stops.
-                if (_world.GameOver)
-                {
-                    break;
-                }
                 i++;
             }
-            yield return new WaitForSeconds(0.25f);
+
+            // 最后一个士兵出来之后 等待 将门关闭
+            float lastTime = _world.WorldTime;
+            while (!battleTimePassed(lastTime, DoorCloseDelay))
+            {
+                yield return null;
+            }
+            closeDoor(path, castId);
         }
 
         private void createSoldier(Transform path, string soldierType)
@@ -177,6 +201,38 @@
             Summon(SummonSoldier);
         }
 
+        /// <summary>
+        /// True once the given battle time has passed since startTime, or the battle is over. The
+        /// battle clock may stop at the end, so waiting on it alone could leave a door open.
+        /// </summary>
+        private bool battleTimePassed(float startTime, float seconds)
+        {
+            return _world.GameOver || _world.WorldTime - startTime >= seconds;
+        }
+
+        private void openDoor(Transform path, int castId)
+        {
+            _doorCast[path] = castId;
+            var door = path.GetComponent<Animator>();
+            door.enabled = true;
+            door.Play(DoorOpenAnim);
+        }
+
+        private void closeDoor(Transform path, int castId)
+        {
+            // summon can outlive the scene that holds the door.
+            if (path == null)
+            {
+                return;
+            }
+            // A newer cast has opened this door again and closes it when its own soldiers are out.
+            if (_doorCast[path] != castId)
+            {
+                return;
+            }
+            path.GetComponent<Animator>().Play(DoorCloseAnim);
+        }
+
         private void Finish(SoldierAnimState obj)
         {
             StartCoroutine(Next(SoldierAnimState.DirectedSkill_Finish));
